The turret's bullet spawning is one long routine that mixes several jobs: building the body, mesh, collider and physics, aiming, adding the light, and setting up the looping sound. The audio setup repeats the same lookup five times. The camera is reached two different ways, and the start-up tile cleanup repeats the same name lookup three times. This makes the turret hard to read and to adjust. Please restructure it so each part of a shot and each check is easy to find and change on its own. Shooting, aiming, spawn cleanup and timing must behave exactly as they do now.

The turret does three things. In Start it clears tiles that sit on its spot. In Update it counts down while hell is on and fires when the timer drops below zero. In Shoot it builds a bullet from scratch. Shoot is where most of the weight sits. It creates a GameObject, adds a MeshFilter, MeshRenderer and Rigidbody, sets the material, picks a mesh and a matching collider by index, and attaches a Bullet with its speed. It then adds a point light, scales the bullet, parents it to the shooter, enlarges the sphere collider and attaches a looping AudioSource. All of that sits in one block with no grouping, so finding the light settings or the sound settings means reading the whole thing.

Inside that block the audio setup reads curBullet.audio five times, even though the AudioSource was just added and returned by AddComponent<AudioSource>. The material is set through curBullet.renderer, although the MeshRenderer is added two lines earlier and its return value is thrown away. Both are small awkwardnesses that come from not keeping the components that AddComponent hands back.

The camera is also reached two ways. Update measures the distance with Camera.mainCamera, and Shoot aims with Camera.main. As far as I know the first is the older, deprecated alias for the second, so they most likely name the same camera. Having both suggests they could differ, and it splits one concept across two spellings. A single private property returning the main camera's position, based on Camera.main, gives both call sites the same source.

The distance gate in Update has the bare numbers 5 and 200 in the condition, with a comment that restates them. I am giving them names, minShotDistance and maxShotDistance, as private constants with the same values. The condition stays dist > minShotDistance && dist < maxShotDistance, so the bounds stay exclusive. I am also rewording the comment so it describes the constants. As a check, a camera 4 units away gives dist > 5 false today, so no shot fires and the timer is reset. With the constant the comparison is still 4 > 5, also false, with the same reset. A camera at exactly 200 units is skipped today because 200 < 200 is false, and it stays skipped.

In Start the tile cleanup reads col [i].gameObject.name three times in one condition, inside an index loop over the overlap array. I am moving the three-name comparison into a small static helper, IsTile, that takes the GameObject and compares its name against "Tile", "Tile(Clone)" and "Lol". The loop becomes a foreach over the result of Physics.OverlapSphere with the same radius of 1. The names and the exact-match semantics do not change. An object named "Tile(Clone)" is destroyed before and after. One named "Tile (1)" survives before and after, because neither version does any prefix matching. I considered a string array with a lookup, but three literals in one boolean expression are clearer than an array for this few.

For Shoot I am splitting the body into three helpers while keeping Shoot as the coordinator. CreateBulletBody makes the GameObject at the shooter's position. It adds the MeshFilter, MeshRenderer and Rigidbody, sets the material through the kept MeshRenderer, picks indexMesh, assigns the mesh and adds the collider by name, then returns the object. AddBulletLight adds the point light with range 40 and intensity 1.2. AddBulletAudio adds the AudioSource and configures it through the local reference: the clip, loop on, pitch between 0.5 and 1, volume 0.9, then Play.

The order of operations matters more than it looks, so I am keeping it exactly. The random calls run in the same sequence: the mesh index first, then the scale, then the pitch. A seeded run still picks the same shape, size and pitch for each bullet. The localScale is still set before the bullet is parented. Assigning transform.parent keeps the world transform, so swapping those two would change the resulting local scale under a scaled shooter. Bullet is still added after the collider and Rigidbody exist, which probably matters if its own Awake or Start looks at them. The collider enlargement still runs after parenting and before the audio.

I am deliberately leaving the line curBullet.GetComponent<SphereCollider> ().radius *= 1.2f alone. It assumes every bullet gets a sphere collider, which only holds while bulletColliders contains "Sphere" entries, as the current level setup configures it. Changing how that is looked up, or guarding it, would change behaviour for other collider names. That falls outside a pure restructuring. I am also not casting the result of the string-based AddComponent. Keeping GetComponent keeps the present outcome in every configuration.

The public surface stays as it is. The hell flag, bulletShapes, bulletColliders, bulletMat, hellMan and bulletSound keep their names and types. Level setup assigns those fields directly, and HellManager fetches the component by type, so both keep working. GoHell, EndHell and DestroyedBullet are untouched. GoHell still subtracts timerMin from a fresh NewTimer draw. Start still seeds the timer with timerMax before the cleanup loop. The new helpers and the property are private or file-internal, so nothing outside depends on them.

Bullets remain children of the shooter, which is what lets DestroyedBullet broadcast Explode to them. The parenting line stays in Shoot after CreateBulletBody and AddBulletLight have run, rather than moving into CreateBulletBody. That keeps it visibly ordered after the scale assignment.

A test should pin the behaviour the restructuring must preserve. Calling GoHell and then advancing time past the timer should still spawn a child named "spawnedBullet" when the camera is between the two distances, with a Rigidbody, a Bullet whose speed points from the shooter toward the camera, a point light of range 40, and a looping playing AudioSource whose volume is 0.9. A camera placed 4 units away should produce no child but still reset the timer. A tile named "Tile(Clone)" inside radius 1 should be gone after Start, while an unrelated object nearby stays.

@@ -16,15 +16,15 @@
 	public Material bulletMat;
 	public HellManager hellMan;
 	public AudioClip bulletSound;
+	private const float minShotDistance = 5;
+	private const float maxShotDistance = 200;
 
 	void Start ()
 	{
 		timer = hellMan.timerMax;
-		Collider[] col = Physics.OverlapSphere (transform.position, 1);
-		for (int i=0; i<col.Length; i++) {
-			if (col [i].gameObject.name == "Tile" || col [i].gameObject.name == "Tile(Clone)" || col [i].gameObject.name == "Lol") {
-				Destroy (col [i].gameObject);
-			}
+		foreach (Collider c in Physics.OverlapSphere (transform.position, 1)) {
+			if (IsTile (c.gameObject))
+				Destroy (c.gameObject);
 		}
 	}
 	
@@ -33,10 +33,10 @@
 		if (hell)
 			timer -= Time.deltaTime;
 		if (timer < 0) {
-			float dist = Vector3.Distance(transform.position, Camera.mainCamera.transform.position);
-			// Shots are skipped when the camera is closer than 5 or beyond 200 units, but the
-			// timer is still reset.
-			if(dist > 5 && dist < 200)
+			float dist = Vector3.Distance(transform.position, CameraPosition);
+			// Shots are skipped unless the camera is more than minShotDistance and less than
+			// maxShotDistance units away, but the timer is still reset.
+			if(dist > minShotDistance && dist < maxShotDistance)
 				Shoot ();
 			timer = NewTimer ();
 		}
@@ -44,40 +44,55 @@
 
 	private void Shoot ()
 	{
-		GameObject curBullet = new GameObject ("spawnedBullet");
-		curBullet.transform.position = transform.position;
-		MeshFilter meshFilter = curBullet.AddComponent<MeshFilter> ();
-		curBullet.AddComponent<MeshRenderer> ();
-		curBullet.AddComponent<Rigidbody> ();
+		GameObject curBullet = CreateBulletBody ();
+		Bullet bScript = curBullet.AddComponent<Bullet> ();
+		bScript.speed = (CameraPosition - transform.position).normalized * hellMan.shootingVelocity;
 
-		curBullet.renderer.material = bulletMat;
-
-		int indexMesh = Random.Range (0, bulletShapes.Length); 
-		meshFilter.mesh = bulletShapes [indexMesh];
-		// The collider type is chosen by name from the entry with the same index as the mesh, e.g.
-		// "Sphere" adds a SphereCollider.
-		curBullet.AddComponent (bulletColliders [indexMesh] + "Collider");
-		Bullet bScript = curBullet.AddComponent<Bullet> ();
-		bScript.speed = (Camera.main.transform.position - transform.position).normalized * hellMan.shootingVelocity;
-
-		Light light = curBullet.AddComponent<Light> ();
-		light.type = LightType.Point;
-		light.range = 40;
-		light.intensity = 1.2f;
+		AddBulletLight (curBullet);
 
 		curBullet.transform.localScale = Random.Range (0.5f, 3f) * Vector3.one;
-
 
 		bScript.hellMan = hellMan;
 		curBullet.transform.parent = gameObject.transform;
 
 		curBullet.GetComponent<SphereCollider> ().radius *= 1.2f;
-		curBullet.AddComponent<AudioSource>();
-		curBullet.audio.clip = bulletSound;
-		curBullet.audio.loop = true;
-		curBullet.audio.pitch = Random.Range(0.5f, 1f);
-		curBullet.audio.volume = 0.9f;
-		curBullet.audio.Play();
+		AddBulletAudio (curBullet);
+	}
+
+	private GameObject CreateBulletBody ()
+	{
+		GameObject curBullet = new GameObject ("spawnedBullet");
+		curBullet.transform.position = transform.position;
+		MeshFilter meshFilter = curBullet.AddComponent<MeshFilter> ();
+		MeshRenderer meshRenderer = curBullet.AddComponent<MeshRenderer> ();
+		curBullet.AddComponent<Rigidbody> ();
+
+		meshRenderer.material = bulletMat;
+
+		int indexMesh = Random.Range (0, bulletShapes.Length);
+		meshFilter.mesh = bulletShapes [indexMesh];
+		// The collider type is chosen by name from the entry with the same index as the mesh, e.g.
+		// "Sphere" adds a SphereCollider.
+		curBullet.AddComponent (bulletColliders [indexMesh] + "Collider");
+		return curBullet;
+	}
+
+	private void AddBulletLight (GameObject curBullet)
+	{
+		Light light = curBullet.AddComponent<Light> ();
+		light.type = LightType.Point;
+		light.range = 40;
+		light.intensity = 1.2f;
+	}
+
+	private void AddBulletAudio (GameObject curBullet)
+	{
+		AudioSource source = curBullet.AddComponent<AudioSource>();
+		source.clip = bulletSound;
+		source.loop = true;
+		source.pitch = Random.Range(0.5f, 1f);
+		source.volume = 0.9f;
+		source.Play();
 	}
 
 	public void EndHell ()
@@ -99,6 +114,16 @@
 		return Random.Range (hellMan.timerMin, hellMan.timerMax);
 	}
 
+	private Vector3 CameraPosition {
+		get { return Camera.main.transform.position; }
+	}
+
+	static bool IsTile (GameObject obj)
+	{
+		string objName = obj.name;
+		return objName == "Tile" || objName == "Tile(Clone)" || objName == "Lol";
+	}
+
 	public void DestroyedBullet (Vector3 location)
 	{
 		BroadcastMessage ("Explode", location);
